Let a join take its prefetch filters back out of the current set. Today, once filters have been added for an entity, they stay until the whole set is popped, and anything added later for that entity is And-joined on top. If a join adds filters for one batch of tuples and then for another, scans get the intersection of both batches and can miss rows.

A caller should be able to withdraw exactly what one AddFilters call added, leaving other joins' filters in force. Callers that never withdraw must get the same combined filter as now. A filter already handed to a scan should no longer change afterwards.

AddFilters keeps one PrefetchFilter per entity in the filters dictionary and folds every new filter into it. If QueryExpression is already set, it becomes a LogicalExpression with LogicalConnector.And over the old and new expressions, and SwqlExpression gets the same treatment with a BinaryExpression. After that fold, nothing records which call contributed which operand. The only way to lose a filter is to lose the whole set through ThreadCleanup.

That suits a join that adds its filters once per set. It does not suit a join that produces several batches of prefetched tuples while the same set stays on top. Both inner join operators and both left outer join operators call AddFilters on Current and do nothing further with the manager on that line. Whether one of them really runs more than once within a set still has to be checked in the operators, but the manager should not make that case impossible to get right.

Take an entity Orders, where the first batch gives a filter F1 meaning CustomerID is 1 or 2, and the second gives F2 meaning CustomerID is 3. Under the present lines, GetFilter for Orders returns And(F1, F2) after the second call, which no row satisfies, so the scan finds nothing for customer 3. Under the new lines, the join disposes the result of its first AddFilters call before making the second, and GetFilter returns F2 alone. If the join does not dispose it, GetFilter still returns And(F1, F2), as it does today.

To withdraw a contribution I need to keep contributions apart, so the dictionary now maps each entity to a list of filters, each paired with the FilterRegistration of the call that added it. The And-join moves from AddFilters to GetFilter. It runs over the list in insertion order with the same two conditional expressions, so three filters A, B and C still give And(And(A, B), C) in both forms. The expression tree that a scan receives therefore keeps its shape, which matters if the SWQL form is turned into query text further on.

AddFilters returns the registration as an IDisposable. I prefer this to a removal method that takes the same sequence again, because a lazily built sequence could yield different PrefetchFilter objects the second time, and matching on them would then silently remove nothing. Pushing another set with ThreadInit for each batch is no substitute either: GetFilter looks only in its own set, so the filters of enclosing joins would be hidden from the scan. Changing the return type from void is safe for the existing join operators, since they call AddFilters as a plain statement and simply ignore the result.

Null input still adds nothing, but the caller gets a registration all the same, so it can dispose the result without a special case. Disposing twice is harmless, because the second RemoveAll finds no entry with that registration. A registration holds its own manager and does not go through Current, so disposing it after ThreadCleanup only touches the set that was popped and never the one now on top. Dispose leaves an empty list behind for an entity, and that is why GetFilter checks held.Count as well as the lookup: a scan must see null again, not a PrefetchFilter with both expressions unset.

There is one more visible difference. At present GetFilter returns the object stored in the dictionary, so a later AddFilters call changes a filter that a scan already holds. Now every GetFilter call builds a new PrefetchFilter, and the one a scan already has stays as it was. A scan that wants later additions has to ask again. FilteredProviderScanOp takes the result into a local variable, so it probably does not depend on the old sharing.

Building the combination on each read means the same operand expressions can end up under several And nodes. That is fine as long as the LogicalExpression and BinaryExpression constructors only store their operands, which is probably the case but worth confirming. The extra cost is one pair of And nodes for each filter after the first, which is small next to a provider scan. The list also keeps the caller's PrefetchFilter objects instead of copying their expressions, so a caller should not alter them after adding them.

A test should add F1 and F2 for one entity through two calls, check the order of the And operands in both forms, dispose the first registration and expect F2 alone, then dispose the second and expect null. It should also check that a filter fetched before a later AddFilters call is unchanged by it, that disposing the registration for null input does nothing, and that a registration disposed after ThreadCleanup leaves the outer set intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-thread stack of prefetch filter sets: ThreadInit pushes an empty set, ThreadCleanup
  * pops it, and Current returns the top set, into which filters from PrefetchFilterBuilder.Build
- * are merged with AddFilters and from which scans read them by entity with GetFilter.
+ * are put with AddFilters and from which scans read them, And-joined by entity, with GetFilter.
+ * Disposing the result of AddFilters takes the filters of that call out again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
         /// </summary>
         [ThreadStatic] private static PrefetchFilterManager stackTop;
 
-        private readonly Dictionary<IEntityReference, PrefetchFilter> filters =
-            new Dictionary<IEntityReference, PrefetchFilter>();
+        // The filters of each entity in the order they were added, each with the registration that
+        // withdraws it. A list can be empty once its registrations are disposed.
+        private readonly Dictionary<IEntityReference, List<KeyValuePair<FilterRegistration, PrefetchFilter>>> filters =
+            new Dictionary<IEntityReference, List<KeyValuePair<FilterRegistration, PrefetchFilter>>>();
 
         private PrefetchFilterManager nextInStack;
 
@@ -44,6 +47,9 @@
             stackTop = new PrefetchFilterManager {nextInStack = stackTop};
         }
 
+        /// <summary>
+        /// Drops the top set with all filters still in it; disposing their registrations later is harmless.
+        /// </summary>
         public static void ThreadCleanup()
         {
             PrefetchFilterManager top = stackTop;
@@ -52,18 +58,38 @@
         }
 
         /// <summary>
-        /// Null input, as returned by Build for too many prefetched tuples, is ignored; each
-        /// entity's new filter is And-joined after any existing one in both forms.
+        /// Null input, as returned by Build for too many prefetched tuples, adds nothing. The filters
+        /// stay in this set until the returned registration is disposed or the set is popped.
         /// </summary>
-        public void AddFilters(IEnumerable<KeyValuePair<IEntityReference, PrefetchFilter>> newFilters)
+        public IDisposable AddFilters(IEnumerable<KeyValuePair<IEntityReference, PrefetchFilter>> newFilters)
         {
+            var registration = new FilterRegistration {Owner = this};
             if (newFilters == null)
-                return;
+                return registration;
 
             foreach (KeyValuePair<IEntityReference, PrefetchFilter> pair in newFilters)
             {
-                if (!this.filters.TryGetValue(pair.Key, out PrefetchFilter prefetchFilter))
-                    this.filters[pair.Key] = prefetchFilter = new PrefetchFilter();
+                if (!this.filters.TryGetValue(pair.Key, out List<KeyValuePair<FilterRegistration, PrefetchFilter>> held))
+                    this.filters[pair.Key] = held = new List<KeyValuePair<FilterRegistration, PrefetchFilter>>();
+                held.Add(new KeyValuePair<FilterRegistration, PrefetchFilter>(registration, pair.Value));
+            }
+
+            return registration;
+        }
+
+        /// <summary>
+        /// And-joins the entity's filters in both forms, oldest first, into a new object that later
+        /// changes to this set do not affect. Null if the entity has no filters.
+        /// </summary>
+        public PrefetchFilter GetFilter(IEntityReference entityRef)
+        {
+            if (!this.filters.TryGetValue(entityRef, out List<KeyValuePair<FilterRegistration, PrefetchFilter>> held)
+                || held.Count == 0)
+                return null;
+
+            var prefetchFilter = new PrefetchFilter();
+            foreach (KeyValuePair<FilterRegistration, PrefetchFilter> pair in held)
+            {
                 prefetchFilter.QueryExpression = prefetchFilter.QueryExpression != null
                     ? new LogicalExpression(LogicalConnector.And, prefetchFilter.QueryExpression,
                         pair.Value.QueryExpression)
@@ -73,11 +99,22 @@
                         pair.Value.SwqlExpression)
                     : pair.Value.SwqlExpression;
             }
+
+            return prefetchFilter;
         }
 
-        public PrefetchFilter GetFilter(IEntityReference entityRef)
+        /// <summary>
+        /// Stands for one AddFilters call; Dispose withdraws the filters of that call only.
+        /// </summary>
+        private sealed class FilterRegistration : IDisposable
         {
-            return !this.filters.TryGetValue(entityRef, out PrefetchFilter filter) ? null : filter;
+            public PrefetchFilterManager Owner;
+
+            public void Dispose()
+            {
+                foreach (List<KeyValuePair<FilterRegistration, PrefetchFilter>> held in this.Owner.filters.Values)
+                    held.RemoveAll(item => item.Key == this);
+            }
         }
     }
 }
